In TabletChorusBandSplitViewModel, each of the eight text displays is created in the constructor and then listed a second time in LoadInScope with its scope name. The two lists are kept in step only by hand. A display that is created but forgotten in LoadInScope is never bound, and nothing in the class reports it. Creating a display and stating the scope name it binds under should be a single step, so that neither can be done without the other. The public properties, the scope names, the binding order and the parameterless constructor must stay as they are.

The class holds eight LabelDisplayViewModel properties, from MixDisplay to BandMixDisplay. The constructor assigns a new label to each one. LoadInScope then builds a dictionary literal that names all eight again, each paired with a string, and passes it to BuildAssignerControls. One display is therefore spread over a property declaration, a constructor assignment and a dictionary entry.

The weak link is between the constructor and the dictionary. If someone adds a ninth property and assigns it in the constructor but forgets the dictionary entry, the code compiles, the label is not null, and this class never passes it to the scope. The opposite slip is louder: an entry whose label was never created is a null key, which Dictionary rejects with an ArgumentNullException. The silent case is the one worth removing, because the likely symptom is only a display that shows nothing useful.

I want creation and naming to be the same act. A private method, CreateDisplay, takes the scope name, creates the label, records the pair in a private dictionary field and returns the label for the property. LoadInScope then binds whatever has been recorded and no longer needs a list of its own. The property declarations have to stay, because other code reads the displays through them, so a new display costs one declaration and one constructor line.

The present code suggests two other routes. One is to keep both lists and derive the strings from the property names, but that only guards against a misspelt name and leaves the forgotten entry possible. The other is to find the properties by reflection, since every scope name equals its property name. That would turn a naming habit into a hidden rule, and renaming a property would silently change the name it binds under. An explicit string beside each assignment is easier to read and search for. It can still be mistyped, but it now sits on the same line as the property it belongs to.

For the existing displays the result should be identical. Take ModRateLowDisplay: today the literal pairs that label with "ModRateLowDisplay", and afterwards CreateDisplay("ModRateLowDisplay") records the same pair, which LoadInScope passes on. Now take a ninth label assigned in the constructor with no other work. Today BuildAssignerControls still receives eight entries, whereas with CreateDisplay it receives nine, because the label cannot be obtained from that method without a name.

Two details need care. LoadInScope builds a fresh dictionary on every call today, so I pass a copy of the recorded pairs rather than the field itself. If BuildAssignerControls keeps or alters its argument, the view model's own record is unaffected, and a second LoadInScope call starts from the same eight pairs. The constructor also assigns the labels in the same order as the present literal, with MixDisplay first and BandMixDisplay last, so the pairs are added in an unchanged order. The field has an initializer, which C# runs before the base constructor, so it is ready before CreateDisplay is first called.

Labels now serve as dictionary keys from construction onwards instead of only during LoadInScope. That is harmless if LabelDisplayViewModel compares by reference, which it probably does, though this still has to be checked. Nothing changes for callers: EffectsContainer creates the view model with no arguments and exposes it as ChorusBandSplit, and both keep working. The constructor's comment should change too, since it explains the creation of the labels only by LoadInScope finding none of them null, and the constructor now settles the scope names as well.

A test should construct the view model, call LoadInScope with a scope, and check that each of the eight properties is bound under the name equal to its property name. It should also check that the base bindings still come before the displays. Calling LoadInScope a second time on the same instance would confirm that the recorded pairs survive the first call. How easily the bindings can be observed depends on AssignerScope, so the test may need to go through whatever lookup that class offers.

@@ -15,6 +15,11 @@
     /// </summary>
     public class TabletChorusBandSplitViewModel : ChorusBandSplitViewModel
     {
+        /// <summary>
+        /// Every label made by CreateDisplay, with the scope name it is bound under.
+        /// </summary>
+        private readonly Dictionary<IBuildsAssignerControl, string> scopeNamesByDisplay = new Dictionary<IBuildsAssignerControl, string>();
+
         public LabelDisplayViewModel MixDisplay { get; private set; }
         public LabelDisplayViewModel ModDepthLowDisplay { get; private set; }
         public LabelDisplayViewModel ModRateLowDisplay { get; private set; }
@@ -26,23 +31,33 @@
         public LabelDisplayViewModel BandMixDisplay { get; private set; }
      
         /// <summary>
-        /// Passes false to the base constructor and creates all eight labels, so LoadInScope finds
-        /// none of them null.
+        /// Passes false to the base constructor and creates all eight labels, each together with
+        /// the scope name that LoadInScope binds it under.
         /// </summary>
         public TabletChorusBandSplitViewModel() : base(false)
         {
-            MixDisplay = new LabelDisplayViewModel();
-            ModDepthLowDisplay = new LabelDisplayViewModel();
-            ModRateLowDisplay = new LabelDisplayViewModel();
-            ModDepthMidDisplay = new LabelDisplayViewModel();
-            ModRateMidDisplay = new LabelDisplayViewModel();
-            ModDepthHighDisplay = new LabelDisplayViewModel();
-            ModRateHighDisplay = new LabelDisplayViewModel();
+            MixDisplay = CreateDisplay("MixDisplay");
+            ModDepthLowDisplay = CreateDisplay("ModDepthLowDisplay");
+            ModRateLowDisplay = CreateDisplay("ModRateLowDisplay");
+            ModDepthMidDisplay = CreateDisplay("ModDepthMidDisplay");
+            ModRateMidDisplay = CreateDisplay("ModRateMidDisplay");
+            ModDepthHighDisplay = CreateDisplay("ModDepthHighDisplay");
+            ModRateHighDisplay = CreateDisplay("ModRateHighDisplay");
 
-            BandMixDisplay = new LabelDisplayViewModel();
+            BandMixDisplay = CreateDisplay("BandMixDisplay");
 
         }
 
+
+        /// <summary>
+        /// Creates a label and records the scope name that LoadInScope binds it under.
+        /// </summary>
+        private LabelDisplayViewModel CreateDisplay(string scopeName)
+        {
+            LabelDisplayViewModel display = new LabelDisplayViewModel();
+            scopeNamesByDisplay.Add(display, scopeName);
+            return display;
+        }
 
         /// <summary>
         /// Base bindings come first; the dictionary then maps each label to its same-named scope
@@ -51,17 +66,7 @@
         public override void LoadInScope(AssignerScope assignerScope)
         {
  	        base.LoadInScope(assignerScope);
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string> 
-            { 
-                {MixDisplay, "MixDisplay"}
-                ,{ModDepthLowDisplay, "ModDepthLowDisplay"}
-                ,{ModRateLowDisplay, "ModRateLowDisplay"}
-                ,{ModDepthMidDisplay, "ModDepthMidDisplay"}
-                ,{ModRateMidDisplay, "ModRateMidDisplay"}
-                ,{ModDepthHighDisplay, "ModDepthHighDisplay"}
-                ,{ModRateHighDisplay, "ModRateHighDisplay"}
-                ,{BandMixDisplay, "BandMixDisplay"}
-            });
+            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>(scopeNamesByDisplay));
         }
     }
 }
